The research row shows the same cost and duration lines whatever state the item is in. At max level it still quotes a price for an upgrade that cannot be bought. While research is running it repeats a cost that no longer matters and never says how far along the work is or when it ends. Each state should show what fits it: cost and duration when research can start, progress percentage and expected finish date while it runs, and only the description at max level. The remaining days should never go negative, and the row should read the same right after the click as after a refresh.

RefreshView builds the info text before it knows which state the row is in. It formats the description, then always appends the research cost and the research time, and only afterwards compares the level with the maximum and looks for any running research. The branches that follow switch the button and labels on and off but never touch the info text again. That ordering is the cause: the text cannot depend on a decision that has not been made yet.

The consequence is clearest at max level. The status label says 已满级 and the button is gone, yet the info text still quotes a cost and a number of days for a next level that does not exist. While research runs the lines are not false, but they answer a question the player has already settled. The useful questions at that point are how far it has got and when it ends, and the row only gives a count of days left.

The click handler is a second, smaller version of the in-progress state. It hides the button, writes the full duration into the status label and shows that label. It writes 剩余 without the colon that the refresh branch uses, and it does not hide the cost label, which the refresh branch does. So the same state looks slightly different depending on which path reached it. If I add progress and a finish date only to the refresh branch, that gap widens, so both paths need to go through one place.

The countdown also has no floor. It subtracts whole elapsed days from the research time and prints the result. If a refresh happens after the due day but before the research is settled, the label shows a negative number. Whether the manager ever leaves such an entry around still has to be checked, but the row can cope with it cheaply, and a percentage needs an upper bound for the same reason.

My approach is to keep the decision in RefreshView and let each state write its own text. The formatted description goes into a field, because the click handler has to rebuild the info text without running a refresh. ShowResearching handles a running item, ShowAvailable handles one that can be started, and ShowStatus holds what max level and running research share: button and cost label off, status label on, status and info text set. The first-open and upgrade branches are identical apart from the button caption, so they become one call that chooses between 开启 and 升级.

I could have the click handler simply call RefreshView after AddUpdata succeeds. That relies on GetUpdateSATDate returning the new entry immediately, which is probably true but is not something the row has to assume. The present handler deliberately shows the full duration without waiting for the next refresh, and passing the current game time and the day count straight to ShowResearching keeps that property. The early return when AddUpdata refuses stays as it is, so a refused upgrade still leaves the row untouched.

For progress I use the same whole elapsed days that the countdown uses, not fractional time. The two numbers then always agree, and it avoids a percentage that lands just under a whole value because of rounding in a fractional day count. The percentage is floored and clamped between 0 and 100. A research time of zero or less would make the division meaningless, so that case reads as 100.

Take a ten-day research that starts on 2001-01-01 at midnight, with the game clock at 05:00 on 2001-01-04. Today the status label reads 剩余:7天 and the info text ends with the cost and 研发时间:  10天. With the new code the status label still reads 剩余:7天, while the info text ends with 研发进度:  30% and 预计完成:  2001-01-11. If the clock stands at 2001-01-13 instead and the entry is still present, the present code prints 剩余:-2天; the new code prints 剩余:0天 with 100% and the same finish date.

Right after a click on a ten-day item, the label today says 剩余10天 and the info text keeps the cost and duration. Afterwards it says 剩余:10天, the info text shows 0% and a finish date ten days from the current game date, and the cost label is hidden. The next refresh on the same game day should give the same row, provided the manager stores the start time and duration it is given.

The progress and finish date go into the info text instead of the status label. They take the place of exactly two lines, so the text block keeps its line count during research, and the status label keeps its short wording, which is probably what its size was chosen for. At max level the block becomes two lines shorter, which should be harmless. The date is written as year, month and day only, since the row counts in whole days.

Nothing changes for callers. SATKindItem calls Init and then tests the result of InitShow, and RefreshView still returns true only when the level equals the maximum and false otherwise. The cost and time entries are now read only when the item can be started, or when its button is clicked, so a maxed row no longer depends on them. The opening comment describes cost and duration as always shown, so it has to be reworded to match.

A test should pin the info and status texts for each state: max level with no cost or duration line, level zero and a middle level with both lines and the right caption, and running research at zero, three and twelve elapsed days out of ten. It should also compare the row straight after a successful click with the row after a refresh at the same game time, and check that a refused click changes nothing. The return value is worth asserting in every one of these cases, because the caller branches on it.

@@ -1,8 +1,9 @@
 /*
  * A row for one research item. InitShow stores the id and its config dictionary, wires the button
  * to start an upgrade through SatManage.AddUpdata, and then calls RefreshView. RefreshView shows
- * the level, description, cost and duration. It then chooses between the max-level, in-progress
- * countdown, first-open and upgrade states. It returns true only at max level.
+ * the level and description, then picks the max-level, in-progress, first-open or upgrade state.
+ * The last two add cost and duration, the in-progress one adds progress and the finish date, and
+ * max level adds nothing. It returns true only at max level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     Text labbtn;
     private Image icon;
     private Dictionary<string, string> data;
+    // The formatted description; each state appends its own lines to it.
+    private string description;
 
     private PlayerInfo play;
 
@@ -52,10 +55,8 @@
             // When AddUpdata refuses the upgrade, the button stays visible and nothing changes.
             if (!play.SatManage.AddUpdata(id, play.GameTime(), day))
                 return;
-            btnLvUp.gameObject.SetActive(false);
-            // Shows the full duration at once, without waiting for the next refresh.
-            maxlv.text = "剩余"+day+"天";
-            maxlv.gameObject.SetActive(true);
+            // Switches the row at once, without waiting for the next refresh.
+            ShowResearching(play.GameTime(), day);
         });
         this.id = id;
         this.data = data;
@@ -68,22 +69,15 @@
         int lv = play.SatManage.GetDataById(id).Lv;
         float value = MyConvert.StringToFloat(data["value"]);
         int max = MyConvert.StringToInt(data["max"]);
-        string cost = data["cost"];
         string desc = data["desc"];
-        string time = data["time"];
 
         labname.text = data["name"] + "  "+lv+ "/" + max;
         // desc is a format string that receives the numeric value as {0}.
-        labinfo.text = string.Format(desc, value);
-        labinfo.text += "\n研发费用:  " +ToolExent.ToUnitString(MyConvert.StringToInt(cost), string.Empty);
-        labinfo.text += "\n研发时间:  "+ time +"天";
+        description = string.Format(desc, value);
         icon.sprite = GameCenter.Single.LoadTechIcon(data["icon"]);
         if(lv == max)
         {
-            btnLvUp.gameObject.SetActive(false);
-            maxlv.gameObject.SetActive(true);
-            labcost.gameObject.SetActive(false);
-            maxlv.text = "已满级";
+            ShowStatus("已满级", string.Empty);
             labcost.text =string.Empty;
             return true;
         }
@@ -91,30 +85,50 @@
         
         if (up != null)
         {
-            btnLvUp.gameObject.SetActive(false);
-            maxlv.gameObject.SetActive(true);
-            labcost.gameObject.SetActive(false);
-            // Remaining days are the research time minus the whole days elapsed since its start.
-            // For example, a 10-day research started 3 days and some hours ago shows 7.
-            TimeSpan span = play.GameTime() - ToolExent.ToDateTime(up.StratTime);
-            float yu = up.Time - span.Days;
-            maxlv.text = "剩余:"+ yu.ToString("F0")+"天";
-        }
-        else if(lv == 0)
-        {
-            labbtn.text = "开启";
-            btnLvUp.gameObject.SetActive(true);
-            maxlv.gameObject.SetActive(false);
-            labcost.gameObject.SetActive(true);
+            ShowResearching(ToolExent.ToDateTime(up.StratTime), up.Time);
         }
         else
         {
-            labbtn.text = "升级";
-            btnLvUp.gameObject.SetActive(true);
-            maxlv.gameObject.SetActive(false);
-            labcost.gameObject.SetActive(true);
+            ShowAvailable(lv == 0 ? "开启" : "升级");
         }
 
         return false;
     }
+
+    private void ShowResearching(DateTime start, float total)
+    {
+        // Both numbers count whole days elapsed since the start. For example, a 10-day research
+        // started 3 days and some hours ago shows 7 days left and 30%. An overdue one stays at
+        // 0 days and 100%.
+        int passed = (play.GameTime() - start).Days;
+        float yu = Mathf.Max(0f, total - passed);
+        int percent = 100;
+        if (total > 0f)
+            percent = Mathf.Clamp(Mathf.FloorToInt(passed * 100 / total), 0, 100);
+
+        string detail = "\n研发进度:  " + percent + "%";
+        detail += "\n预计完成:  " + start.AddDays(total).ToString("yyyy-MM-dd");
+        ShowStatus("剩余:" + yu.ToString("F0") + "天", detail);
+    }
+
+    // Used by the states that offer no button: the status label takes its place.
+    private void ShowStatus(string status, string detail)
+    {
+        btnLvUp.gameObject.SetActive(false);
+        labcost.gameObject.SetActive(false);
+        maxlv.gameObject.SetActive(true);
+        maxlv.text = status;
+        labinfo.text = description + detail;
+    }
+
+    private void ShowAvailable(string caption)
+    {
+        labbtn.text = caption;
+        btnLvUp.gameObject.SetActive(true);
+        maxlv.gameObject.SetActive(false);
+        labcost.gameObject.SetActive(true);
+        labinfo.text = description;
+        labinfo.text += "\n研发费用:  " + ToolExent.ToUnitString(MyConvert.StringToInt(data["cost"]), string.Empty);
+        labinfo.text += "\n研发时间:  " + data["time"] + "天";
+    }
 }
